The selection tests drive the context menu through bare positions (0, 3, 4, 5), and the only key to them is a comment that infers their meaning from the asserts. The full lasso loop around both rectangles is also typed out point by point in two tests. This makes the menu test hard to read, and it makes further lasso cases tedious to write. Give the menu entries readable names and let a test ask for a lasso around a box in one call. Also add a case for the copy entry applied to a lasso selection, which nothing exercises today.

The test class reaches the context menu through a static `Menu(int index)` helper that raises `ContextMenuItemSelectedCB` with a position. The comment above it admits the meaning of those positions is inferred: 3 copies, 0 deletes, 5 groups or ungroups, 4 adds a folder page. In `MenuEntriesDeleteCopyAndGroup` the calls read as `Menu(3)`, `Menu(0)`, `Menu(5)` twice and `Menu(4)`. A reader has to scroll back to the comment to follow the test, and a new test has to repeat the lookup.

The lasso has the same problem. `ALassoSelectsTheElementsItSurrounds` and the grouping part of the menu test both call `Program.Drag(90, 90, 600, 90, 600, 250, 90, 250, 90, 95)`. That is ten numbers for what is really a box from (90,90) to (600,250). The last point sits 5 px below the start so the loop closes without landing exactly on its first point.

For the menu I name the positions with constants next to the helper: `MenuDelete = 0`, `MenuCopy = 3`, `MenuAddFolderPage = 4` and `MenuGroup = 5`. I use one name for group and ungroup because the same position toggles: the menu test picks it on a lasso and again on the permanent group to dissolve it. I keep `Menu` taking an `int` rather than introducing an enum. The callback takes an index anyway, and an int keeps the helper's signature unchanged. I update the helper's comment so it points at the names but still says the mapping comes from the asserts.

For the lasso I add `Lasso(left, top, right, bottom)`. It drags to the four corners in the same order the tests use now and ends at (left, top + 5). With (90, 90, 600, 250) it produces exactly today's sequence: 90,90 / 600,90 / 600,250 / 90,250 / 90,95. So the two existing lasso gestures behave the same, and every assertion after them stays as it is. I take `int` parameters. The existing integer calls to `Program.Drag` compile whether it takes ints or doubles, and passing ints is safe either way.

There is also a gap in coverage. `ACopiedSelectionIsPastedAsItsElementsEachTimeFurtherOff` checks that `CutCopyPasteHelper` unpacks a temporary group into separate copies, 115/115 and 415/115. `MenuEntriesDeleteCopyAndGroup` checks the copy entry only on a single rectangle. Nothing checks the copy entry on a real lasso selection, which is how a user actually copies several elements.

The new test lassos both rectangles and picks `MenuCopy`. It then expects four children on the page, with the two copies at 115/115 and 415/115, and no `ElementGroup` among the children. That last check pins down that the temporary lasso group does not leak onto the page as a permanent group. The menu path probably goes through the same buffer helper: the single-element case yields the same 115/115 offset. I therefore expect the copies in the order the lasso group holds them, which is page order.

An example makes the difference concrete. Today, lassoing both rectangles and raising the callback with 3 is not tested. After the change, the same gesture followed by `Menu(MenuCopy)` must leave `Program.Page[2]` at 115/115 and `Program.Page[3]` at 415/115.

If the menu turns out to paste the group as a single element, the count assertion of 4 catches it immediately rather than leaving a silent difference between the button and menu paths. The renamed calls in the menu test raise the same indices as before. Its comments already describe copy, delete and group and need no change. No existing check is removed or loosened.

@@ -49,10 +49,25 @@
         static ICanvasElement Selected { get { return LayerFacade.Instance.Selection.SelectedElement; } }
 
         /// <summary>
-        /// Picks a context-menu entry by position, as the UI callback would. Going by the asserts
-        /// below, 3 copies, 0 deletes, 5 groups or ungroups, and 4 adds a folder page.
+        /// Picks a context-menu entry by position, as the UI callback would. The positions are
+        /// named by the `Menu…` constants below, whose meaning comes from the asserts.
         /// </summary>
         static void Menu(int index) { Program.Raise("ContextMenuItemSelectedCB", index); }
+
+        /// <summary>
+        /// Context-menu positions: 0 deletes, 3 copies, 4 adds a folder page, and 5 groups a
+        /// temporary group or ungroups a permanent one.
+        /// </summary>
+        const int MenuDelete = 0, MenuCopy = 3, MenuAddFolderPage = 4, MenuGroup = 5;
+
+        /// <summary>
+        /// Drags a closed loop around the box from (left,top) to (right,bottom), ending 5 px below
+        /// the start so the loop closes.
+        /// </summary>
+        static void Lasso(int left, int top, int right, int bottom)
+        {
+            Program.Drag(left, top, right, top, right, bottom, left, bottom, left, top + 5);
+        }
 
         [Fact]
         public void ATapSelectsAndATapOnEmptyPageDeselects()
@@ -93,7 +108,7 @@
         public void ALassoSelectsTheElementsItSurrounds()
         {
             // Closes a loop from (90,90) to (600,250) that encloses both rectangles completely.
-            Program.Drag(90, 90, 600, 90, 600, 250, 90, 250, 90, 95);
+            Lasso(90, 90, 600, 250);
             var group = Assert.IsType<ElementGroup>(Selected);
             Assert.True(group.IsTemporary);
             // The temporary group holds the enclosed elements in page order.
@@ -101,21 +116,33 @@
         }
 
         [Fact]
+        public void TheCopyEntryOnALassoSelectionCopiesEachElement()
+        {
+            Lasso(90, 90, 600, 250);
+            Menu(MenuCopy);
+            // The temporary group is unpacked into one copy per rectangle, each 15 px down and
+            // right of its original, and no group is left on the page.
+            Assert.Equal(4, Program.Page.Count);
+            Assert.Equal("115/115 415/115", Program.Page[2].Transform.Translation + " " + Program.Page[3].Transform.Translation);
+            Assert.Empty(Program.Page.Children.OfType<ElementGroup>());
+        }
+
+        [Fact]
         public void MenuEntriesDeleteCopyAndGroup()
         {
             Program.Tap(150, 150);
-            Menu(3);
+            Menu(MenuCopy);
             Assert.Equal(3, Program.Page.Count);
             // The copy lands 15 px down and right of the original.
             Assert.Equal("115/115", Program.Page[2].Transform.Translation.ToString());
             // The copy covers (150,150) and lies above the original, so this tap selects it and
             // `Menu(0)` removes it.
             Program.Tap(150, 150);
-            Menu(0);
+            Menu(MenuDelete);
             Assert.Equal(new ICanvasElement[] { Rect, Rect2 }, Program.Page.Children.ToArray());
 
-            Program.Drag(90, 90, 600, 90, 600, 250, 90, 250, 90, 95);
-            Menu(5);
+            Lasso(90, 90, 600, 250);
+            Menu(MenuGroup);
             var group = Program.Page.Children.OfType<ElementGroup>().Single();
             Assert.False(group.IsTemporary);
             Program.Tap(450, 150);
@@ -124,13 +151,13 @@
             // y.
             Assert.Equal(new[] { 200.0, 200 }, new[] { Rect.Transform.OffsetY, Rect2.Transform.OffsetY });
             Program.Tap(450, 250);
-            Menu(5);
+            Menu(MenuGroup);
             // Choosing the same entry on a permanent group dissolves it.
             Assert.Empty(Program.Page.Children.OfType<ElementGroup>());
 
             Program.Tap(450, 250);
             int pages = ProjectAdapter.Instance.Folder.Count;
-            Menu(4);
+            Menu(MenuAddFolderPage);
             Assert.Equal(pages + 1, ProjectAdapter.Instance.Folder.Count);
             Assert.Single(Program.Page.Children);
         }
